The setup window's tests check only one refusal: a fresh install with an empty output folder. Several other failure paths are unguarded. Nothing shows that an empty folder leaves an existing settings file alone. Nothing shows that an empty input folder is refused with a message. Nothing shows that the window still installs once the user fills in what was missing. The settings reader is only tried against well-formed lines. I want tests that pin these refusals and recoveries, so a later change cannot quietly overwrite or lose someone's settings.

The window's main job is to write the in and out folders into a settings file. The tests check that a new install writes a full default block and that an update rewrites only the two folder lines. One test covers the unhappy path: `EmptyFolderWritesNothing`. It clears `OutBox` on a fresh install, clicks install, and expects the status "Indica la cartella di uscita." with no file left behind. That is the only place the refusal logic is exercised. It covers only the case where no settings file exists yet.

The riskier case is the update. `UpdateRewritesOnlyTheFolders` shows that the form rewrites the existing file line by line and keeps comments, unknown keys and a custom machine. A refusal must not touch that file. If the empty-folder check were ever moved below the point where the file is rewritten, a user who cleared a box by mistake would lose their folder settings or get a half-written file. No present test would fail. So I want a case that writes a small existing file, leaves `OutBox` empty, clicks install, expects the same status text, and then expects every line of the file to come back exactly as written. The file will hold the comment, the folders and the custom machine. Comparing against the same array that was written is the strictest check I can make.

With "in=A" and "out=B" on disk, `InBox` set to "C" and `OutBox` empty, the only right result is that the file still reads "in=A" and "out=B" afterwards. A regression would show up as "in=C" or as a missing "out" line.

The input folder has no refusal test at all. I don't want to guess its exact wording, because the only folder message in these lines is the one for the output folder. What I can honestly require is that an empty `InBox` leaves some non-empty status and writes no file. The status must also not be the output-folder message, because `OutBox` keeps its default in that test. That catches both a silent refusal and a check that blames the wrong box. Blaming the wrong box would confuse the user.

Recovery matters too. A refusal should leave the window usable. The user reads the message, fills in the box and clicks again. I will add a case on a fresh install. It sets the in folder, empties the out folder and clicks. It checks the message and that no file exists yet. Then it fills the out folder and clicks again. After the form is disposed, the file must hold exactly the block `NewInstallWritesFoldersAndDefaultMachine` expects for the same folders: the two folder lines, "machine=Heidelberg SM102", "sheetw=1040", "sheeth=780" and "zone=32.5". Reusing that expected block ties the recovery path to the normal one. If a failed first click left some state behind, such as a disabled button or a cleared preset, the second click would give a different file and the test would say so.

I won't assert the status text after the successful second click. No message for success appears in these lines, and a successful install may close or change the window. The file contents say everything that matters.

The reader, `InstallConfig.Read`, is the other piece whose failures matter. It runs on files users can edit by hand. `ReadTakesFirstKeyIgnoringCaseAndSpaces` already feeds it an empty-key line, "=vuoto", plus spaced and duplicate keys. It has no blank line and no line without an equals sign. The update test's "; impostazioni" line suggests lines without '=' are probably skipped today. The form reads "A" from that file, so the reader does not trip on them. Still, nothing pins it at the reader level. I will add a blank line, a bare text line and a line that is just "out" to that test's data. Under the present expectations, "in" must still give "primo" and "out" must still give "". The bare "out" line is the sharp edge. A reader that treated a line with no '=' as key-equals-whole-line, or that cut the string at index -1, would either throw or return something for "out". The expected "" stays as it is, so the check tightens without loosening.

As a worked example, today the file "=vuoto", " IN = primo ", "in=secondo" gives "primo" for "in" and "" for "out". With the new data — "=vuoto", "", "senza uguale", " IN = primo ", "in=secondo", "out" — the answers must be the same "primo" and "". The new lines only make the reader prove it ignores noise.

I considered folding these checks into the existing tests. Adding a second click to `EmptyFolderWritesNothing`, for instance, would break its closing assertion that no file exists. Changing `UpdateRewritesOnlyTheFolders` to try an empty folder first would muddy what it proves. Separate facts keep each failure message pointing at one behaviour, and every existing assertion stays untouched. I also leave the licence-segment test exactly as it is, and I don't add whitespace-only folder cases. These lines don't show whether the form trims, so any expectation there would be a guess rather than a pin.

Each new test runs in the same temporary directory that the class names and `Dispose` removes. The update-refusal test creates that directory itself before writing, as the existing update test does. The fresh-install tests rely on the form or `InstallConfig.Write` creating it, which the current tests already depend on. No new imports are needed: `File`, `Directory` and the xunit asserts are already in use.

@@ -37,6 +37,23 @@
         }
 
         [Fact]
+        public void InstallSucceedsOnceTheMissingFolderIsFilledIn()
+        {
+            using (var form = new SetupForm(ini))
+            {
+                form.Show();
+                form.InBox.Text = "D:\\JOBDATA\\IN"; form.OutBox.Text = "";
+                form.InstallButton.PerformClick();
+                Assert.Equal("Indica la cartella di uscita.", form.Status.Text);
+                Assert.False(File.Exists(ini));
+                form.OutBox.Text = "D:\\JOBDATA\\OUT";
+                form.InstallButton.PerformClick();
+            }
+            Assert.Equal(new[] { "in=D:\\JOBDATA\\IN", "out=D:\\JOBDATA\\OUT", "machine=Heidelberg SM102",
+                "sheetw=1040", "sheeth=780", "zone=32.5" }, File.ReadAllLines(ini));
+        }
+
+        [Fact]
         public void UpdateRewritesOnlyTheFolders()
         {
             Directory.CreateDirectory(dir);
@@ -54,6 +71,22 @@
         }
 
         [Fact]
+        public void EmptyFolderLeavesExistingSettingsUntouched()
+        {
+            Directory.CreateDirectory(dir);
+            string[] lines = { "; impostazioni", "in=A", "machine=Macchina speciale", "out=B" };
+            File.WriteAllLines(ini, lines);
+            using (var form = new SetupForm(ini))
+            {
+                form.Show();
+                form.InBox.Text = "C"; form.OutBox.Text = "";
+                form.InstallButton.PerformClick();
+                Assert.Equal("Indica la cartella di uscita.", form.Status.Text);
+            }
+            Assert.Equal(lines, File.ReadAllLines(ini));
+        }
+
+        [Fact]
         public void EmptyFolderWritesNothing()
         {
             using (var form = new SetupForm(ini))
@@ -62,6 +95,20 @@
                 form.OutBox.Text = "";
                 form.InstallButton.PerformClick();
                 Assert.Equal("Indica la cartella di uscita.", form.Status.Text);
+            }
+            Assert.False(File.Exists(ini));
+        }
+
+        [Fact]
+        public void EmptyInFolderWritesNothingAndSaysWhy()
+        {
+            using (var form = new SetupForm(ini))
+            {
+                form.Show();
+                form.InBox.Text = "";
+                form.InstallButton.PerformClick();
+                Assert.False(string.IsNullOrEmpty(form.Status.Text));
+                Assert.NotEqual("Indica la cartella di uscita.", form.Status.Text);
             }
             Assert.False(File.Exists(ini));
         }
@@ -86,7 +133,7 @@
         {
             Assert.Equal("", InstallConfig.Read(ini, "in"));
             Directory.CreateDirectory(dir);
-            File.WriteAllLines(ini, new[] { "=vuoto", " IN = primo ", "in=secondo" });
+            File.WriteAllLines(ini, new[] { "=vuoto", "", "senza uguale", " IN = primo ", "in=secondo", "out" });
             Assert.Equal("primo", InstallConfig.Read(ini, "in"));
             Assert.Equal("", InstallConfig.Read(ini, "out"));
             Assert.Equal(-1, InstallConfig.IndexOf("Heidelberg XL"));
